The shared constants class lists boost tags, their cooldown, level and time-left keys, attribute names, scene names, event codes and drone types. Nothing relates one group to another, so every caller has to rebuild those links by hand, usually by string concatenation. The naming rules have exceptions. The ad boosts have no per-tag cooldown or level key, only two boosts have time-left keys, and attribute names are lowercase. So a hand-built key can silently point at storage that never holds anything.

The class should answer these questions itself:

- Given a boost tag, which cooldown, level or time-left key belongs to it?
- Which prefs keys belong to an attribute?
- Which drone type does a launch event mean?
- Is a value a known tag, scene, event or container command?

Unknown input should get no key back, never an invented one.

Today the class is nothing but compile-time constants. Its own summary says it has no methods or state and that callers only compare or look up by these values. That works for single values. It does not work for the relations between groups, which the comments describe only in prose. One comment says cooldown keys append "Cooldown" to a boost tag, except "boostAdCooldown", which has no "boostAd" tag. Level keys follow the same rule with the same exception. Time-left keys exist only for the map population and ad leveling boosts.

Any code that starts from a tag and needs the matching key has two choices. It can switch over the constants itself, or it can concatenate. Boost tags clearly travel as plain strings: the upgrade button publishes EVENT_BOOST_UPGRADE with the literal "boostMeteor" as its payload. The receiver therefore holds a string, not a constant, and has to find the related keys from it.

Concatenation is the risky path because the rule is not total. "boostMeteor" + "Cooldown" gives "boostMeteorCooldown", which is right. "boostAdMap" + "Cooldown" gives "boostAdMapCooldown", and no such key exists. "boostAdLeveling" + "Level" gives "boostAdLevelingLevel", also a key nobody stores. "boostHealth" + "TimeLeft" gives a time-left key that exists nowhere in the class. PlayerPrefs-style reads against such a key quietly return the default, so the mistake looks like a fresh player rather than a bug.

The same problem shows up for attributes. ATTRIBUTE_HEALTH is "health", and the matching stored keys are PLAYER_PREFS_LEVEL_HEALTH and PLAYER_PREFS_SCORE_HEALTH. Code that upper-cases the attribute and glues on a prefix would get the right text only by luck. The comment already warns that an exact comparison with "Health" matches neither value.

Drone types have a similar link. The drone code turns EVENT_DRONE_LAUNCH_AD into DRONE_TYPE_AD and EVENT_DRONE_LAUNCH_RATE_US into DRONE_TYPE_RATE_US in its own switch. The free launch presumably maps to DRONE_TYPE_FREE the same way. That pairing is knowledge about these constants, so it belongs next to them.

I want the class to own these relations as static lookups, each placed directly after the group it reads from. The new names are:

- GetCooldownKey, GetLevelKey and GetTimeLeftKey, taking a boost tag.
- GetLevelPrefsKey and GetScorePrefsKey, taking an attribute.
- GetDroneType, taking a launch event code.
- IsBoostTag, IsSceneName, IsEventCode and IsContainerCommand, for membership.

Each string lookup is a switch whose case labels are the existing constants. That makes the mapping explicit, keeps it checked by the compiler, and needs no new import.

I considered a generic helper that concatenates and then checks the result against a list. I rejected it because it restates the rule the comments already had to qualify. It would still need a special-case table for the ad boosts and the time-left keys. A switch per relation is longer but says exactly which pairs exist.

I also considered static readonly arrays or dictionaries. The class would then carry mutable collection state, and a caller could alter an array's contents. Switches over constants avoid both problems.

Unknown or unmatched input returns null for the key lookups and for the drone lookup. Here is how that plays out:

- GetCooldownKey("boostAdMap") and GetCooldownKey("boostAdLeveling") return null. Neither tag has a key of its own, so BOOST_AD_COOLDOWN is still reached by name.
- GetTimeLeftKey answers only for BOOST_AD_LEVELING. BOOST_MAP_POPULATION_TIME_LEFT has no tag, so it is also reached by name.
- GetDroneType for any event other than the three launch events returns null.

I deliberately do not guess that the ad tags share BOOST_AD_COOLDOWN or BOOST_AD_LEVEL. Nothing in the constants says so, and a wrong guess would be worse than an honest null. The comments next to each lookup state these gaps so the next reader sees them.

Null input is safe. A C# switch on a null string falls through to the default branch, so the methods return null or false without throwing. Matching is exact and case-sensitive, in line with the existing warning about "Health".

For the integer groups, the comments say event codes run 1003 to 1045 with no gaps, and container commands use 2001 to 2003. IsEventCode and IsContainerCommand compare against the first and last constants of each range. For example, IsEventCode(2001) is false and IsContainerCommand(2001) is true, while IsEventCode(1045) is true and IsEventCode(1046) is false.

Because the ranges are gap-free, a bounds check is exact. Its one weakness is that adding an event at either end means moving a bound. The event comment now says so. I do not add alias constants for the bounds, because two names with one value would break the stated rule that each value is unique within its group.

IsSceneName lists all six scene constants. IsBoostTag lists the ten boost tags exactly as declared, and nothing else. That excludes the _AUTO_COOLDOWN, _LEVEL and duration keys, which are keys rather than tags, and keeps those checks from drifting into the key groups.

Nothing existing changes. Every constant keeps its name and value. Const values are still inlined into callers exactly as before, and no stored key or event number moves, so saved data and message routing are untouched. Callers that switch on GameShareData.EVENT_* codes or publish them keep compiling unchanged.

The class summary becomes false once methods exist, so I rewrite it. It will say the class keeps no state but offers static lookups between groups and membership checks, while keeping the uniqueness and key-stability rules word for word in meaning. The other comments stay true as they stand.

A test should pin down several cases. For every boost tag with a dedicated key, GetCooldownKey and GetLevelKey must return the constant equal to tag plus the suffix; for example, "boostWave" should map to "boostWaveCooldown" and "boostWaveLevel". The two ad tags must return null from both. GetTimeLeftKey("boostAdLeveling") must return "boostAdLevelingTimeLeft", and every other tag must return null.

The remaining cases are straightforward. GetLevelPrefsKey("health") must return "PLAYER_PREFS_LEVEL_HEALTH", while "Health" and null return null. GetDroneType(1024) must return "free", and GetDroneType(1003) must return null. The range checks need their four boundary values tested on both sides.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds compile-time constants shared across the game: integer event codes, resource folder
 /// prefixes, scene names, and string keys for stored levels, scores, boosts, timers, map and war
-/// state. It has no methods or state, so callers only compare or look up by these values. Each
-/// value has to stay unique within its group, and a key string has to stay unchanged once data has
-/// been stored under it.
+/// state. It keeps no state; besides the constants it offers static lookups that relate one group
+/// to another (a boost tag to its cooldown, level and time-left keys, an attribute to its prefs
+/// keys, a launch event to its drone type) and tell whether a value belongs to a group. Each value
+/// has to stay unique within its group, and a key string has to stay unchanged once data has been
+/// stored under it.
 /// </summary>
 public class GameShareData
 {
@@ -60,6 +62,15 @@
     public const int EVENT_RESET_SCORE = 1043;
     public const int EVENT_MAP_PREVIEW = 1044;
     public const int EVENT_TOP_BAR = 1045;
+
+    /// <summary>
+    /// True when id lies in the event range. The codes have no gaps, so every value in the range is
+    /// an event; the bounds here must move if an event is added at either end.
+    /// </summary>
+    public static bool IsEventCode(int id)
+    {
+        return id >= EVENT_CLICK_AREA && id <= EVENT_TOP_BAR;
+    }
     
     /// <summary>
     /// Container commands use their own 2001–2003 range, so none of them equals any of the
@@ -68,6 +79,11 @@
     public const int EVT_CONTAINER_COMAND_UNLOCK    = 2001;
     public const int EVT_CONTAINER_COMAND_UNLOCKED   = 2002;
     public const int EVT_CONTAINER_COMAND_LOCK  = 2003;
+
+    public static bool IsContainerCommand(int id)
+    {
+        return id >= EVT_CONTAINER_COMAND_UNLOCK && id <= EVT_CONTAINER_COMAND_LOCK;
+    }
 
 
     /* PATHS */
@@ -93,6 +109,22 @@
     public const string SCENE_WAR           = "War";
     public const string SCENE_BOSS          = "Boss";
 
+    public static bool IsSceneName(string name)
+    {
+        switch (name)
+        {
+            case SCENE_EVOLUTION:
+            case SCENE_CREATURE:
+            case SCENE_LEVELING:
+            case SCENE_MAP:
+            case SCENE_WAR:
+            case SCENE_BOSS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /* PLAYER PREFS */
     public const string PLAYER_PREFS_LEVEL      = "PLAYER_PREFS_LEVEL:0";
     /// <summary>
@@ -121,6 +153,29 @@
     /// </summary>
     public const string ATTRIBUTE_HEALTH = "health";
     public const string ATTRIBUTE_DAMAGE = "damage";
+
+    /// <summary>
+    /// Matching is exact, so "Health" or null gives null rather than a key.
+    /// </summary>
+    public static string GetLevelPrefsKey(string attribute)
+    {
+        switch (attribute)
+        {
+            case ATTRIBUTE_HEALTH: return PLAYER_PREFS_LEVEL_HEALTH;
+            case ATTRIBUTE_DAMAGE: return PLAYER_PREFS_LEVEL_DAMAGE;
+            default: return null;
+        }
+    }
+
+    public static string GetScorePrefsKey(string attribute)
+    {
+        switch (attribute)
+        {
+            case ATTRIBUTE_HEALTH: return PLAYER_PREFS_SCORE_HEALTH;
+            case ATTRIBUTE_DAMAGE: return PLAYER_PREFS_SCORE_DAMAGE;
+            default: return null;
+        }
+    }
 
     /* BOOST TAGS */
     public const string BOOST_HEALTH            = "boostHealth";
@@ -137,6 +192,26 @@
     public const string BOOST_WAVE              = "boostWave";
     public const string BOOST_METEOR            = "boostMeteor";
 
+    public static bool IsBoostTag(string tag)
+    {
+        switch (tag)
+        {
+            case BOOST_HEALTH:
+            case BOOST_HEALTH_AUTO:
+            case BOOST_DAMAGE:
+            case BOOST_DAMAGE_AUTO:
+            case BOOST_AD_MAP:
+            case BOOST_AD_LEVELING:
+            case BOOST_CLICK_AUTO:
+            case BOOST_RAGE:
+            case BOOST_WAVE:
+            case BOOST_METEOR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Cooldown keys append "Cooldown" to a boost tag, except "boostAdCooldown", for which no
     /// "boostAd" tag exists.
@@ -151,6 +226,26 @@
     public const string BOOST_DAMAGE_COOLDOWN       = "boostDamageCooldown";
     public const string BOOST_DAMAGE_AUTO_COOLDOWN  = "boostDamageAutoCooldown";
 
+    /// <summary>
+    /// Returns the cooldown key of a boost tag, or null when the tag has none of its own; the ad
+    /// tags get null, and BOOST_AD_COOLDOWN is reached by name.
+    /// </summary>
+    public static string GetCooldownKey(string boostTag)
+    {
+        switch (boostTag)
+        {
+            case BOOST_HEALTH: return BOOST_HEALTH_COOLDOWN;
+            case BOOST_HEALTH_AUTO: return BOOST_HEALTH_AUTO_COOLDOWN;
+            case BOOST_DAMAGE: return BOOST_DAMAGE_COOLDOWN;
+            case BOOST_DAMAGE_AUTO: return BOOST_DAMAGE_AUTO_COOLDOWN;
+            case BOOST_CLICK_AUTO: return BOOST_CLICK_AUTO_COOLDOWN;
+            case BOOST_RAGE: return BOOST_RAGE_COOLDOWN;
+            case BOOST_WAVE: return BOOST_WAVE_COOLDOWN;
+            case BOOST_METEOR: return BOOST_METEOR_COOLDOWN;
+            default: return null;
+        }
+    }
+
     public const string BOOST_CREATURE_AD_DURATION  = "boostCreatureAdDuration";
 
     /// <summary>
@@ -158,6 +253,15 @@
     /// </summary>
     public const string BOOST_MAP_POPULATION_TIME_LEFT  = "boostMapPopulationTimeLeft";
     public const string BOOST_AD_LEVELING_TIME_LEFT  = "boostAdLevelingTimeLeft";
+
+    /// <summary>
+    /// Only the ad leveling tag has a time-left key; BOOST_MAP_POPULATION_TIME_LEFT has no tag and
+    /// is reached by name. Every other tag gives null.
+    /// </summary>
+    public static string GetTimeLeftKey(string boostTag)
+    {
+        return boostTag == BOOST_AD_LEVELING ? BOOST_AD_LEVELING_TIME_LEFT : null;
+    }
 
     /// <summary>
     /// Level keys follow the same rule of appending "Level" to a tag, with "boostAdLevel" again
@@ -173,6 +277,26 @@
     public const string BOOST_METEOR_LEVEL = "boostMeteorLevel";
     public const string BOOST_WAVE_LEVEL = "boostWaveLevel";
 
+    /// <summary>
+    /// Returns the level key of a boost tag, or null when the tag has none of its own; as with
+    /// cooldowns, BOOST_AD_LEVEL is reached by name.
+    /// </summary>
+    public static string GetLevelKey(string boostTag)
+    {
+        switch (boostTag)
+        {
+            case BOOST_HEALTH: return BOOST_HEALTH_LEVEL;
+            case BOOST_HEALTH_AUTO: return BOOST_HEALTH_AUTO_LEVEL;
+            case BOOST_DAMAGE: return BOOST_DAMAGE_LEVEL;
+            case BOOST_DAMAGE_AUTO: return BOOST_DAMAGE_AUTO_LEVEL;
+            case BOOST_CLICK_AUTO: return BOOST_CLICK_AUTO_LEVEL;
+            case BOOST_RAGE: return BOOST_RAGE_LEVEL;
+            case BOOST_METEOR: return BOOST_METEOR_LEVEL;
+            case BOOST_WAVE: return BOOST_WAVE_LEVEL;
+            default: return null;
+        }
+    }
+
     /* PRICE */
     public const string PLAYER_PREFS_POPULATION_COUNT = "PLAYER_PREFS_POPULATION_COUNT";
 
@@ -213,4 +337,18 @@
     /// is compared.
     /// </summary>
     public const string DRONE_TYPE_RATE_US = "rate us";
+
+    /// <summary>
+    /// Returns the drone type launched by a drone launch event, or null for any other code.
+    /// </summary>
+    public static string GetDroneType(int eventCode)
+    {
+        switch (eventCode)
+        {
+            case EVENT_DRONE_LAUNCH_AD: return DRONE_TYPE_AD;
+            case EVENT_DRONE_LAUNCH_FREE: return DRONE_TYPE_FREE;
+            case EVENT_DRONE_LAUNCH_RATE_US: return DRONE_TYPE_RATE_US;
+            default: return null;
+        }
+    }
 }
